Disposing a live transcription session almost never closes the connection cleanly. It cancels the pending receive first, and a client WebSocket aborts itself when that happens, so the normal close frame is skipped and the service sees the connection drop. Disposal also races with work still in flight. An append that is being sent can collide with the close, or fail while releasing an already disposed lock. The receive loop can still be calling the listener after disposal has returned. Disposal should end the session with a proper close and leave nothing running afterwards.

Today `DisposeAsync` clears `_alive`, calls `_lifetime.Cancel()` straight away, and only then checks whether `_socket.State == WebSocketState.Open` before sending `CloseOutputAsync`. The receive loop almost always has a `ReceiveAsync(buffer, _lifetime.Token)` pending at that moment. On .NET, cancelling a pending receive on a `ClientWebSocket` aborts the socket, so by the time the state check runs it is usually `Aborted`. The close frame is then never sent. So the service sees a torn-down connection almost every time a session is disposed, even though the code clearly tries to close with `NormalClosure` and "done".

The same method has two related races. A caller may still be inside `SendJsonAsync`, holding `_sendLock` and awaiting `_socket.SendAsync`. `CloseOutputAsync` is itself a send, and `ClientWebSocket` permits only one at a time. That is exactly why `_sendLock` exists, yet disposal bypasses it. Disposal then calls `_sendLock.Dispose()` while that sender still holds the lock. The sender's `finally` calls `Release` on a disposed semaphore, and the resulting `ObjectDisposedException` replaces whatever the send really threw. Senders already queued in `WaitAsync` are worse off: a disposed `SemaphoreSlim` does not complete pending async waiters, so they can hang for good.

Disposal also never waits for the receive loop. `StartReceiveLoop` discards the task, so the loop can still be in `HandleEvent`, delivering a late delta or completed transcript to the listener, after `DisposeAsync` has returned. It can also be in `ReceiveAsync` when `_socket.Dispose()` runs underneath it.

My fix reorders disposal rather than patching the state check. First `_alive` is cleared as before, so no new send starts and any later `Fail` stays silent. Then, under one `CloseTimeout`-bounded token (the existing 3 s), disposal takes `_sendLock`, sends the close frame, and waits for the receive loop to end. The loop needs no new exit path. It runs `while (IsAlive)`, so the next complete message ends it, and that is normally the service's answering close frame. A close frame goes through `Fail`, which returns without notifying because the flag is already cleared. Only after that bounded wait does disposal cancel `_lifetime`. That cancel is now a fallback for a service that does not answer: it aborts the socket, the pending receive throws `OperationCanceledException`, and the loop's existing catch swallows it. A second bounded wait, `_receiveLoop.WaitAsync(CloseTimeout)`, lets the loop finish before the socket is disposed.

I also widen the state check to `Open or CloseReceived`. If the service closed first, the loop has already reported the failure and the socket sits in `CloseReceived`. The old check skipped the close in that case and left the handshake half done. Sending our close frame from `CloseReceived` completes it.

For the lock, I considered keeping `_sendLock.Dispose()` and calling it only when disposal holds the lock. That still strands queued waiters. Instead disposal releases the lock when it holds it and never disposes it. `SemaphoreSlim` owns no unmanaged handle unless `AvailableWaitHandle` is touched, which this class never does. A queued sender then proceeds, finds the socket closed or disposed, and fails with an exception from the socket through the normal `catch`, where `Fail` is a no-op. If the lock cannot be taken within 3 s because a send is stuck, disposal goes ahead without it. Disposing the socket ends the stuck send, and that sender's own `finally` releases the lock, which is safe now that the semaphore stays undisposed.

To wait on the loop I need to keep the task. `StartReceiveLoop` now stores it in a `_receiveLoop` field initialised to `Task.CompletedTask`. A session disposed without its loop ever starting then waits on nothing. Both waits use `Task.WaitAsync` with a bound rather than an unbounded `await`. The loop calls the listener, and a listener that blocks synchronously on `DisposeAsync` from inside `OnSessionFailed` would otherwise deadlock. With the bounds it costs at most two 3 s timeouts. Every failure inside those waits is swallowed, as the old empty catch did, so the socket and `_lifetime` are always released.

Several comments become false and need correcting. The header paragraph should say what disposal now does. The `_sendLock` summary should mention the close frame and why the lock is never disposed. The `_lifetime` summary should say that cancelling aborts the socket and is only a fallback. The comment on the pending receive and the comment on the close-frame branch should reflect that a close can be the reply to our own. The "Session closed." note in the cancellation catch should say this path now means the handshake timed out.

Example one: a session is idle with a receive pending and the caller disposes it. Before, `Cancel` aborts the socket, the state reads `Aborted`, no close frame is sent, and the socket is disposed while the loop is unwinding. After, the lock is free, the state is `Open`, and a close with `NormalClosure` and "done" goes out. The service's close frame comes back, the loop's `Fail` returns silently, the loop task completes, and the later `Cancel` has nothing left to abort.

Example two: an append is mid-send when disposal starts. Before, the close frame races the append on the socket, and the append's `Release` throws `ObjectDisposedException`. After, disposal waits for the append to release the lock, and only then sends its close.

Callers see only a cleaner close and a `DisposeAsync` that may take up to a few seconds longer when the service is slow to answer. The method signatures, the listener contract and the messages on the wire are all unchanged. Tests against a local WebSocket server should pin three things. Disposing an open session delivers a normal close frame with status NormalClosure. No listener method runs after `DisposeAsync` completes. A send blocked at dispose time fails with a socket error rather than `ObjectDisposedException` from the semaphore, and a queued sender does not hang.

@@ -5,7 +5,9 @@
  * then starts a background receive loop. The nested session upsamples each 16 kHz chunk to 24 kHz
  * and sends it as base64 JSON. A commit asks the service to transcribe the buffered audio, and
  * delta, completed and error events go to the listener. Sends are serialized, and the first
- * failure ends the session and notifies the listener once.
+ * failure ends the session and notifies the listener once. Disposing a session sends a normal
+ * close frame after any send in progress, waits briefly for the receive loop to end, and only then
+ * releases the socket.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -241,15 +243,28 @@
         private int _appendCount;
         /// <summary>
         /// ClientWebSocket allows only one send in progress at a time. The configuration, append
-        /// and commit messages therefore all pass through this one-slot semaphore.
+        /// and commit messages, and the close frame sent by DisposeAsync, therefore all pass
+        /// through this one-slot semaphore. It is never disposed: a sender still holding it
+        /// releases it in its finally block, and senders queued on it must be able to proceed.
         /// </summary>
         private readonly SemaphoreSlim _sendLock = new(1, 1);
         private readonly PcmUpsampler _upsampler = new();
         /// <summary>
-        /// Cancelling this source stops the receive loop. The object also serves as the lock in
-        /// Fail.
+        /// Cancelling this source stops the receive loop. ClientWebSocket aborts itself when a
+        /// pending receive is cancelled, so DisposeAsync cancels it only after the close handshake
+        /// has had its chance. The object also serves as the lock in Fail.
         /// </summary>
         private readonly CancellationTokenSource _lifetime = new();
+        /// <summary>
+        /// The running receive loop, kept so that DisposeAsync can wait for it to end before the
+        /// socket is released and before returning to the caller.
+        /// </summary>
+        private Task _receiveLoop = Task.CompletedTask;
+        /// <summary>
+        /// Bounds the close handshake together with the wait for the service's answer, and
+        /// separately the wait for the receive loop after cancellation.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(3);
         /// <summary>
         /// The flag is volatile because it is written by Fail and DisposeAsync and read by the
         /// sending callers and the receive loop.
@@ -311,9 +326,9 @@
 
         public void StartReceiveLoop()
         {
-            // The task is not awaited. ReceiveLoopAsync catches its own exceptions, so failures
-            // reach the listener through Fail instead.
-            _ = Task.Run(ReceiveLoopAsync);
+            // The task is not awaited here. ReceiveLoopAsync catches its own exceptions, so
+            // failures reach the listener through Fail instead. DisposeAsync waits for it.
+            _receiveLoop = Task.Run(ReceiveLoopAsync);
         }
 
         public async ValueTask AppendAudioAsync(ReadOnlyMemory<byte> pcm, CancellationToken cancellationToken)
@@ -395,13 +410,17 @@
                     WebSocketReceiveResult received;
                     do
                     {
-                        // The lifetime token lets DisposeAsync cancel a pending receive. The
-                        // OperationCanceledException is swallowed below without calling Fail.
+                        // The lifetime token lets DisposeAsync cancel a pending receive when the
+                        // service does not answer its close frame in time. Cancelling aborts the
+                        // socket. The OperationCanceledException is swallowed below without
+                        // calling Fail.
                         received = await _socket.ReceiveAsync(buffer, _lifetime.Token);
                         if (received.MessageType == WebSocketMessageType.Close)
                         {
                             // A close frame from the service ends the session, and the reason is
-                            // passed to the listener.
+                            // passed to the listener. When it answers the close frame sent by
+                            // DisposeAsync, the flag is already cleared and Fail returns without
+                            // notifying.
                             Fail("closed by service: " + (received.CloseStatusDescription ?? "no reason"));
                             return;
                         }
@@ -416,7 +435,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Session closed.
+                // DisposeAsync cancelled the receive because the close handshake did not finish
+                // in time. The socket is aborted and the session is already closed.
             }
             catch (Exception ex)
             {
@@ -506,24 +526,55 @@
             // OnSessionFailed. A Fail that runs afterwards sees the flag already cleared and
             // returns.
             _alive = false;
+
+            // The lifetime source is not cancelled yet: cancelling the pending receive would abort
+            // the socket, and the close frame below would never be sent. The lock, the close
+            // frame and the wait for the receive loop share one 3 s limit. Errors and timeouts are
+            // ignored so that the socket and the other resources are always released.
+            var holdsSendLock = false;
+            using (var closeCts = new CancellationTokenSource(CloseTimeout))
+            {
+                try
+                {
+                    // A send still in progress finishes first, so the close frame never overlaps
+                    // another send on the socket.
+                    await _sendLock.WaitAsync(closeCts.Token);
+                    holdsSendLock = true;
+                    // After a close frame from the service the state is CloseReceived, and
+                    // sending ours completes the handshake.
+                    if (_socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
+                    {
+                        await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "done", closeCts.Token);
+                    }
+
+                    // The next message from the service, normally its answering close frame, ends
+                    // the loop because the flag is already cleared.
+                    await _receiveLoop.WaitAsync(closeCts.Token);
+                }
+                catch
+                {
+                }
+            }
+
+            // If the service has not answered in time, cancelling aborts the socket and ends the
+            // pending receive.
             _lifetime.Cancel();
             try
             {
-                if (_socket.State == WebSocketState.Open)
-                {
-                    // The close handshake waits at most 3 s. Errors from it are ignored so that
-                    // the socket and the other resources are always released.
-                    using var closeCts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-                    await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "done", closeCts.Token);
-                }
+                await _receiveLoop.WaitAsync(CloseTimeout);
             }
             catch
             {
             }
 
             _socket.Dispose();
+            // The send lock is released rather than disposed, so that senders queued behind it
+            // proceed and fail on the closed socket instead of waiting forever.
+            if (holdsSendLock)
+            {
+                _sendLock.Release();
+            }
             _lifetime.Dispose();
-            _sendLock.Dispose();
         }
     }
 }
